When the player crosses a fast-transition area, the camera in the next world always starts at the same offset from the player as in the world being left. In a room with a different shape, that can frame the arrival badly. Let level designers place an optional "Camera" label on the destination door to choose the starting camera position. Doors without it keep today's framing, and a label that would leave the player out of view is reported and ignored.

The starting camera position in the next world comes from one formula: the player's position minus the camera's position in the world being left, subtracted from where the player arrives. That makes the swap look continuous when the two places have a similar layout. It says nothing about the room being entered, though. If the old camera is pushed off centre by a wall or a room edge, that offset is carried into a room where it makes no sense, and whoever lays out the door has no way to correct it.

The destination door is the natural place for the setting, because good framing depends on the room being entered. CinematicServices.TryGetAnchorPositionFromCutscene can look up a named label on a door, so a second label called "Camera" needs no new component field and no change to stored data. A field on the transition area would put the position on the departing side and would have to be kept in step by hand. Always centring on the player would be simpler, but it would break the continuity that existing doors rely on. The lookup returns an optional position, so I treat a missing label as the ordinary case. I still have to check that it stays quiet when a door has no such label, since most doors will not.

With the player at (100, 50), the camera at (80, 40) and an arrival at (300, 200), the offset is (20, 10) and the camera starts at (280, 190). That stays the result for a door without the label. If the door has a "Camera" label at (320, 180) and the view is 320 by 180, the player sits 20 units from the centre on each axis, so the camera starts at (320, 180) instead.

A hand-placed label can also be wrong. At (600, 200) in the same view, the player would be 300 units from the centre horizontally, beyond the half width of 160, and would arrive out of sight. In that case I log an error and fall back to (280, 190), because a misplaced label should not spoil the crossing. The check compares the player's position with half the view on each axis and accepts a player exactly on the edge. It ignores the size of the sprite and any zoom, which is enough to catch a misplaced label.

DisableSceneTransitionEffectsComponent is built from nextCameraPosition minus half the view, so it has to receive the chosen position too, otherwise the effect bounds and the camera would disagree. Computing the position before that block takes care of this, and both uses can share one view size. A test should pin down three doors: one without the label, one with a label that keeps the player in view, and one with a label too far away. Each should check the camera position and the position given to that component.

@@ -143,18 +143,18 @@
             }
         }
 
-        // Keeps the player's offset from the camera: a player at (100, 50) with the camera at (80,
-        // 40) arriving at (300, 200) puts the camera at (280, 190).
+        MonoWorld monoWorld = ((MonoWorld)world);
+        Vector2 viewSize = new Vector2(monoWorld.Camera.Width, monoWorld.Camera.Height);
+
         Vector2 playerRelativeToCam = player!.GetGlobalPosition() - cameraEntity.GetGlobalPosition();
-        Vector2 nextCameraPosition = playerNextPosition - playerRelativeToCam;
-
-        MonoWorld monoWorld = ((MonoWorld)world);
+        Vector2 nextCameraPosition = FindNextCameraPosition(
+            transitionDestinationEntity, nextWorld, playerNextPosition, playerRelativeToCam, viewSize);
 
         if (nextWorld.TryGetUniqueDisableSceneTransitionEffects() is null)
         {
             // Let's disable the next world transition effect. we have none yet.
             nextWorld.AddEntity(
-                new DisableSceneTransitionEffectsComponent(nextCameraPosition - new Vector2(monoWorld.Camera.Width, monoWorld.Camera.Height) / 2),
+                new DisableSceneTransitionEffectsComponent(nextCameraPosition - viewSize / 2),
                 new DestroyAtTimeComponent(Game.Now + 0.5f) // Only disable it for some time.
             );
         }
@@ -196,4 +196,28 @@
 
         e.Destroy();
     }
+
+    /// <summary>
+    /// Picks where the camera starts in the next world: the optional label 'Camera' of the
+    /// destination door, or else the same offset from the player as in the world being left.
+    /// </summary>
+    private static Vector2 FindNextCameraPosition(
+        Entity door, World nextWorld, Vector2 playerNextPosition, Vector2 playerRelativeToCam, Vector2 viewSize)
+    {
+        if (CinematicServices.TryGetAnchorPositionFromCutscene(door, nextWorld, "Camera") is Vector2 anchor)
+        {
+            // Only trust the label if the player can be seen from there.
+            Vector2 distance = Vector2.Abs(playerNextPosition - anchor);
+            if (distance.X <= viewSize.X / 2 && distance.Y <= viewSize.Y / 2)
+            {
+                return anchor;
+            }
+
+            GameLogger.Error("Label 'Camera' leaves the player out of view, so it will be ignored.");
+        }
+
+        // Keeps the player's offset from the camera: a player at (100, 50) with the camera at (80,
+        // 40) arriving at (300, 200) puts the camera at (280, 190).
+        return playerNextPosition - playerRelativeToCam;
+    }
 }
